A caller of the slider bar can ask for the label to show a percentage while the bar moves, but nothing happens: the bar animates and the label keeps its old text. Make that choice work, with a whole percentage that follows the bar and never claims 100% before the bar is full. The existing "current/base" text and the no-text choice must behave as they do today.

NotifyTextType offers three choices: None, ValueByBase and ValuePrecent. During a lerp, Update writes the label only when _type equals ValueByBase. ValuePrecent therefore behaves exactly like None: the slider moves and the label keeps whatever text it had. The option is part of the public enum, so a caller can pick it in good faith, get no error, and end up with a stale number next to a moving bar. The gap is a missing branch, and the value it needs is already at hand in _slider.value.

I move the label writing into a small private method, UpdateNotifyText, which switches on _type. A second if inside Update would also work, but Update already handles the slider movement in both directions, and the choice of text is a separate concern. The call stays where the present check stands, after the slider has been set and after lerpValue may have been cleared. That means the last step of a move still writes its final value. None matches no case, so the label is not touched, which matters because a caller using None may well have no label at all.

The percentage comes from the filled fraction of the bar alone, so _baseValue plays no part in it. I considered copying the truncation that ValueByBase uses, but a fraction such as 0.29 is not exact as a float, and multiplied by 100 it can land just under 29 and show 28. Rounding to the nearest whole number avoids that. Rounding has its own flaw at the top end, where anything from about 0.995 would read as 100% on a bar that is not yet full, so I hold the number at 99 until the slider value reaches 1.

With the slider at 0.42 and ValuePrecent chosen, the present lines leave the label alone; the new ones show "42%". At 0.996 the present lines again write nothing, while the new ones round to 100, see that the value is below 1, and show "99%". At exactly 1 the label reads "100%". For ValueByBase the expression is unchanged, so 0.42 with a base of 50 still gives "21/50". ExpUpMenu passes ValueByBase when it lerps its experience bar, so its text stays as it is. The comment at the top of the file mentions only the "current/base" form, so it needs to name the percentage too.

A test should run a lerp with ValuePrecent both upwards and downwards and check that the label ends on the percentage of the target, including a target of 0 and one of 1. It should pin the 0.996 case at "99%", confirm that different bases give the same percentage, and check that None leaves the existing text alone while ValueByBase keeps its truncated form.

@@ -2,7 +2,8 @@
  * Animates a UISlider in one of two ways, a fill from 0 started by InitValue or a rate-driven move
  * from the current value started by LerpValue, with both advanced in Update. Both use unscaled
  * time, so they keep running while timeScale is 0. Both share tweenTime, and each start resets it.
- * During a lerp, the notifiyObj label can show the value as "current/base".
+ * During a lerp, the notifiyObj label can show the value as "current/base" or as a whole
+ * percentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     {
         None,
         ValueByBase,
+        // The filled part of the bar, for example "42%". The base value is not used.
         ValuePrecent,
     }
 
@@ -80,12 +82,31 @@
                 if (_slider.value >= _toValue)
                     lerpValue = false;
             }
-            if(_type == NotifyTextType.ValueByBase)
-            {
+            UpdateNotifyText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the slider's current value to the label in the form chosen for this move. With None
+    /// the label is left alone.
+    /// </summary>
+    void UpdateNotifyText()
+    {
+        switch (_type)
+        {
+            case NotifyTextType.ValueByBase:
                 // The fraction is scaled by the base and truncated: 0.42 with base 50 shows
                 // "21/50".
                 itemLabel.text = ((int)(_slider.value * (float)_baseValue)).ToString() + "/" + _baseValue.ToString();
-            }
+                break;
+            case NotifyTextType.ValuePrecent:
+                // Rounded, because a fraction like 0.29 may fall just short of 29 as a float.
+                // 100 is kept for a full bar: 0.996 shows "99%".
+                int percent = Mathf.RoundToInt(_slider.value * 100f);
+                if (percent >= 100 && _slider.value < 1f)
+                    percent = 99;
+                itemLabel.text = percent.ToString() + "%";
+                break;
         }
     }
 
